The ship perk tests cover each rule with a single ship in its simplest state and leave the obvious neighbours open. Nothing checks that a name survives a reload or can be replaced, that shift-use below the christening level opens no prompt, that two named ships keep separate pins, that a hull patch refills an admiral ship to its raised health, or that the sea chart's wider reveal is limited to players aboard. Add cases for these so that a regression in any of these perks is caught. Keep every existing check as strict as it is.

The tests exercise five perks: christening through shift-use on the rudder, map pins for named ships, hull patching from the Sailing card, the sea chart's doubled reveal radius, and the admiral's extra health. Each perk has one happy-path test and usually one rules test. The rules tests all use a single ship, and apart from the admiral test, no ship survives a reload. The perks most likely to break are the ones that depend on state carried across ships or across loads. Those paths have no coverage.

The name is read straight from the ZDO with `GetComponent<ZNetView>().GetZDO().GetString("vp_shipname")`, inline in one assertion. I need that read in several new cases, so I'm adding a small static `ShipName` helper next to `Named`, `Give` and `Damaged`. The first test will use it too, which keeps that assertion exactly as strict as it is. The header comment says names are read back from the ship's ZDO, so I'm rewording it to name the helper while keeping the same meaning.

The level gate comes first. Every naming test raises the player to level 35 or more before the shift-use. The patch rules test shows the pattern for a level gate, where level 39 loses the level-40 button. Christening probably unlocks at 35 in the same way. A level-34 player who shift-uses the rudder should get no queued prompt, `TextInput.instance.m_queuedSign` stays null, the ZDO name stays the empty string, and the hover text has no "Name ship" key. I am deliberately not asserting what `Interact` returns. Without the perk the shift-use probably falls back to plain steering, and I don't want the test to depend on that.

Next is persistence. `AdmiralShipsHaveAQuarterMoreHealthAfterReloadToo` already shows that `World.Reload` gives back a fresh `Ship`, and that data kept on the ZDO survives it. A name set with `Named("Sea Wolf", ...)` should read back as "Sea Wolf" from the reloaded ship. The rudder's hover should still show `<color=#ffd27a>Sea Wolf</color>`, which is the exact colouring the hover-order test pins. Renaming the reloaded ship to "Raven" should give the message "This ship is now the Raven." and replace the name instead of adding to it. So the hover no longer contains "Sea Wolf".

For pins, `NamedShipHasAMapPinThatFollowsIt` uses `Assert.Single` throughout, which cannot tell whether the pin update keeps one pin per ship or just one pin overall. With two ships named "Sea Wolf" at (100, 0, 200) and "Raven" at (-50, 0, 400), a six-second run should give exactly two pins, each matched by name and position. Moving the Raven to (-50, 0, 600) and running again must move only its pin. The stored `vp_ships` string should then contain both "=Sea Wolf|100|200" and "=Raven|-50|600". The existing test only shows that the string ends with the single entry, so I use `Contains` for each entry and don't assume an order.

That test also checks removal when more than one ship is named. Clearing the Raven's name should drop its pin and its stored entry and leave the Sea Wolf pin alone. This is where a careless rebuild of the stored string would most likely throw away too much.

The existing removal case in the separator test checks the pin and the stored string but not the name itself. After `OnEnter("")` and the run, the ZDO name should be the empty string. That matches `namer.SetText("")` giving `""` back in the christening test. It is one extra assertion, and the comment above it grows to mention it.

For the hull patch, the admiral test shows a level-100 Karve built with 1250 health. The patch tests only use level 40, where the hull is a plain 1000. If the repair restored to a hard-coded or plain maximum, an admiral hull would stop short of full, or would lose its raised maximum. The new case builds at level 100 and damages the hull with the same 300 blunt hit. The comment on `Damaged` says that hit leaves the hull below full, the patch tests only use it on a 1000 hull, and it must do so for 1250 as well, so I assert the damage before patching. Then I give exactly Wood 10 and Resin 5. That is the price spelled out by the message "You need Wood 10, Resin 5 to patch the hull.", so both counts should end at zero. After the patch, `GetHealthPercentage()` is 1, `m_health` is still 1250, and a second press says "The hull is already sound."

The sea chart test is named for "those aboard", but it only places the local player 2 m off the centre. Nothing checks the other side of that rule. The numbers in the existing test fix the radii well enough to write one. With the local player at z = 2, level 74 explores z = 100 (98 m away) but not z = 150 (148 m). So the usual radius r is at least 98 and below 148. At level 75, z = 150 is explored and z = 250 is not, which puts the doubled radius at 148 or more and below 248. Doubling the first range gives a doubled radius of at least 196, so together the doubled radius is at least 196 and below 248.

For the new case I put the local player at z = -40, well off a VikingShip's deck. Bjorn steers at level 75. The point z = 50 is 90 m away, inside the usual radius, and has to be explored in every case. This guards against the test passing only because no exploration happened at all. The point z = 150 is 190 m away. That is outside the usual radius, and since 190 is below 196 it would be inside the doubled one. So if the reveal wrongly reached players near the ship but not aboard it, this assertion would catch it. The hull patch allows 15 m for "next to", and the chart probably uses a separate aboard check. 40 m is far enough that neither rule should count the player.

I'm placing each new case right after the test for the same perk. The level gate and reload cases go after the first naming test, the multi-ship pins after the single pin test, the admiral patch after the patch rules, and the off-deck chart case after the chart test. This keeps the file's grouping. Each new case uses only calls the file already makes: `World.Build`, `World.AddPlayer`, `World.Run`, `World.Reload`, `Level`, `Window.Press`, `Give`, `Damaged`, `TextInput.instance`, `Minimap.instance.m_pins`, `Api.s_messages` and `Local.m_customData`. For the pin matching I use xUnit's `Assert.Contains` with a predicate over the pin list. It needs no new import, because the lambda converts to the predicate without naming `System`.

I considered a shared two-ship fixture or a theory over levels. The file's habit is self-contained facts with a comment before each step, and the new cases differ too much in setup for a theory to read well. Every existing assertion stays in place with its values. The only existing line that changes is the inline ZDO read, which now goes through the helper and still compares against "Sea Wolf".

@@ -2,8 +2,9 @@
  * Tests the ship perks tied to a builder or steerer: christening by shift-use on the rudder, map
  * pins for named ships, hull patching from the Sailing card, the sea chart's wider map reveal and
  * the admiral's extra health. Named builds a Karve, opens the naming prompt with shift-use and
- * submits a name. Give stocks materials, and Damaged knocks the hull below full health. Names are
- * read back from the ship's ZDO, and pins from the player's custom data under "vp_ships".
+ * submits a name. Give stocks materials, and Damaged knocks the hull below full health. ShipName
+ * reads a name back from the ship's ZDO, and pins are read from the player's custom data under
+ * "vp_ships".
  */
 using DraravoProfessions;
 using Example;
@@ -41,6 +42,11 @@
             hit.m_damage.m_blunt = 300f;
             ship.GetComponent<WearNTear>().Damage(hit);
             return ship.GetComponent<WearNTear>();
+        }
+
+        private static string ShipName(Ship ship)
+        {
+            return ship.GetComponent<ZNetView>().GetZDO().GetString("vp_shipname");
         }
 
         [Fact]
@@ -56,10 +62,40 @@
             TextInput.instance.OnEnter("<Sea Wolf>");
             // The angle brackets of "<Sea Wolf>" are stripped before the name is stored in the
             // ZDO.
-            Assert.Equal("Sea Wolf", ship.GetComponent<ZNetView>().GetZDO().GetString("vp_shipname"));
+            Assert.Equal("Sea Wolf", ShipName(ship));
             Assert.Contains("This ship is now the Sea Wolf.", Api.s_messages);
             // Naming does not take the rudder: the user stays 0.
             Assert.Equal(0L, ship.m_shipControlls.GetUser());
+        }
+
+        [Fact]
+        public void ShiftUseBelowLevel35OpensNoPrompt()
+        {
+            Level(Local, 34);
+            Ship ship = World.Build("Karve", Vector3.zero);
+            // Below level 35 the christening perk is not there: no prompt is queued, the ship
+            // stays unnamed and the rudder offers no naming key.
+            ship.m_shipControlls.Interact(Local, false, true);
+            Assert.Null(TextInput.instance.m_queuedSign);
+            Assert.Equal("", ShipName(ship));
+            Assert.DoesNotContain("Name ship", ship.m_shipControlls.GetHoverText());
+        }
+
+        [Fact]
+        public void NameSurvivesReloadAndCanBeReplaced()
+        {
+            Level(Local, 35);
+            Ship ship = Named("Sea Wolf", Vector3.zero);
+            Ship reloaded = World.Reload(ship);
+            // The name lives in the ZDO, so the reloaded ship keeps it and shows it when hovered.
+            Assert.Equal("Sea Wolf", ShipName(reloaded));
+            Assert.Contains("<color=#ffd27a>Sea Wolf</color>", reloaded.m_shipControlls.GetHoverText());
+            // Naming the reloaded ship again replaces the old name rather than adding to it.
+            reloaded.m_shipControlls.Interact(Local, false, true);
+            TextInput.instance.OnEnter("Raven");
+            Assert.Equal("Raven", ShipName(reloaded));
+            Assert.Contains("This ship is now the Raven.", Api.s_messages);
+            Assert.DoesNotContain("Sea Wolf", reloaded.m_shipControlls.GetHoverText());
         }
 
         [Fact]
@@ -126,6 +162,34 @@
         }
 
         [Fact]
+        public void EachNamedShipKeepsItsOwnPin()
+        {
+            Level(Local, 35);
+            Named("Sea Wolf", new Vector3(100f, 0f, 200f));
+            Ship raven = Named("Raven", new Vector3(-50f, 0f, 400f));
+            World.Run(6f);
+            // Two named ships give two pins, one per name, each at its own ship.
+            Assert.Equal(2, Minimap.instance.m_pins.Count);
+            Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Sea Wolf" && p.m_pos == new Vector3(100f, 0f, 200f));
+            Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Raven" && p.m_pos == new Vector3(-50f, 0f, 400f));
+            // Moving one ship moves only its own pin, and the stored string holds both entries.
+            raven.transform.position = new Vector3(-50f, 0f, 600f);
+            World.Run(6f);
+            Assert.Equal(2, Minimap.instance.m_pins.Count);
+            Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Sea Wolf" && p.m_pos == new Vector3(100f, 0f, 200f));
+            Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Raven" && p.m_pos == new Vector3(-50f, 0f, 600f));
+            Assert.Contains("=Sea Wolf|100|200", Local.m_customData["vp_ships"]);
+            Assert.Contains("=Raven|-50|600", Local.m_customData["vp_ships"]);
+            // Clearing one name drops only that ship's pin and stored entry.
+            raven.m_shipControlls.Interact(Local, false, true);
+            TextInput.instance.OnEnter("");
+            World.Run(6f);
+            Assert.Equal("Sea Wolf", Assert.Single(Minimap.instance.m_pins).m_name);
+            Assert.Contains("=Sea Wolf|100|200", Local.m_customData["vp_ships"]);
+            Assert.DoesNotContain("Raven", Local.m_customData["vp_ships"]);
+        }
+
+        [Fact]
         public void PinRules_SeparatorsLeftOutOfTheNameAndRemovedNameDropsThePin()
         {
             Level(Local, 35);
@@ -136,11 +200,12 @@
             Assert.Equal("SeaWolf", Assert.Single(Minimap.instance.m_pins).m_name);
             ship.m_shipControlls.Interact(Local, false, true);
             // Entering an empty name clears it. After the update both the pin and the stored
-            // string are gone, the latter as an empty string.
+            // string are gone, the latter as an empty string, and the ship's name is empty too.
             TextInput.instance.OnEnter("");
             World.Run(6f);
             Assert.Empty(Minimap.instance.m_pins);
             Assert.Equal("", Local.m_customData["vp_ships"]);
+            Assert.Equal("", ShipName(ship));
         }
 
         [Fact]
@@ -186,6 +251,26 @@
         }
 
         [Fact]
+        public void HullPatchRefillsAnAdmiralShipToItsRaisedHealth()
+        {
+            Level(Local, 100);
+            Local.transform.position = new Vector3(0f, 0f, 1f);
+            WearNTear hull = Damaged(World.Build("Karve", Vector3.zero));
+            Give(10, 5);
+            World.Run(0.25f);
+            Assert.True(hull.GetHealthPercentage() < 1f);
+            // The patch fills the hull to the admiral's 1250, not the plain 1000, so the
+            // percentage is full again and the raised maximum is kept.
+            Assert.Equal("Hull patched.", Window.Press(World.Sailing, PatchButton));
+            Assert.Equal(1f, hull.GetHealthPercentage());
+            Assert.Equal(1250f, hull.m_health);
+            // The price is the same as for a plain ship, and a second press finds nothing to do.
+            Assert.Equal(0, Local.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, Local.GetInventory().CountItems("$item_resin"));
+            Assert.Equal("The hull is already sound.", Window.Press(World.Sailing, PatchButton));
+        }
+
+        [Fact]
         public void SeaChartRevealsTwiceTheRadiusForThoseAboard()
         {
             // The second player steers while the local player stands 2 m off the centre, aboard.
@@ -205,6 +290,24 @@
             World.Run(2f);
             Assert.True(Minimap.instance.IsExplored(new Vector3(5000f, 0f, 150f)));
             Assert.False(Minimap.instance.IsExplored(new Vector3(5000f, 0f, 250f)));
+        }
+
+        [Fact]
+        public void SeaChartLeavesThoseNotAboardAtTheUsualRadius()
+        {
+            // The local player stands 40 m behind the ship's centre, off the deck, while the
+            // second player steers at level 75.
+            Ship ship = World.Build("VikingShip", new Vector3(5000f, 0f, 0f));
+            Player bjorn = World.AddPlayer("Bjorn", 2L, new Vector3(5001f, 0f, 0f));
+            Local.transform.position = new Vector3(5000f, 0f, -40f);
+            World.Run(0.25f);
+            ship.m_shipControlls.Interact(bjorn, false, false);
+            Level(bjorn, 75);
+            World.Run(2f);
+            // 90 m from the local player is explored as usual, but 190 m is not, though the
+            // doubled radius would reach it: the wider reveal is only for those aboard.
+            Assert.True(Minimap.instance.IsExplored(new Vector3(5000f, 0f, 50f)));
+            Assert.False(Minimap.instance.IsExplored(new Vector3(5000f, 0f, 150f)));
         }
 
         [Fact]
